An item created explicitly for the unknown AutoCAD file type displays "Not supported!", while an item created with no type reports that same file type but displays "Unknown type.". Both should read "Unknown type.", so that users can tell an undetermined type from an unsupported one.

The class has two ways to arrive at AcUnknown, and they disagree. The parameterless constructor sets _fileType to AcadFileType.AcUnknown and _value to "Unknown type.". The constructor that takes a type stores whatever it is given and picks the text in a switch, and its own comment says that AcUnknown falls to the default along with template types and shows "Not supported!". Two items with the same FileType therefore carry different texts. The cause is that the unknown wording lives only in the parameterless constructor, where the switch knows nothing of it.

The wording that fits is "Unknown type.": AcUnknown means no type has been determined, which is a different statement from a known type the export does not offer. So I give AcUnknown its own case in the switch. I could stop there, but the literal would then stand in both constructors and could drift apart again. Having the parameterless constructor delegate with AcUnknown leaves one place that maps a type to its text. I keep the text as a fixed string and do not move it to the resources, because a new key would need a resource entry as well and the wording itself is not the problem.

With the present lines, new AcadFileTypeItem(AcadFileType.AcUnknown) gives "Not supported!", and new AcadFileTypeItem() gives "Unknown type.". With the new lines both give "Unknown type.", and both still report AcUnknown. AcadFileType.AcR09_dxf takes its text from the AcR09dxf resource before and after. Template types and unlisted values keep "Not supported!". The comment above the switch names AcUnknown among the default values, so it has to be corrected too.

The export dialog builds its items from a type and reads FileType back from the selected one, so its selection logic is unaffected; only the displayed text differs, and only if it ever passes AcUnknown. A test should pin that both constructors yield the same FileType and Text for AcUnknown, and that a template type still reads "Not supported!".

@@ -14,11 +14,9 @@
       /// Initializes a new instance of the <see cref="AcadFileTypeItem"/> class.
       /// </summary>
       public AcadFileTypeItem()
+         : this(AcadFileType.AcUnknown)
       {
-         // With no type given, the item reports AcUnknown and a fixed text that does not come from
-         // the resources.
-         _fileType = AcadFileType.AcUnknown;
-         _value = "Unknown type.";
+         // With no type given, the item is the same as one created for AcUnknown.
       }
 
       /// <summary>
@@ -27,11 +25,15 @@
       /// <param name="type">The type.</param>
       public AcadFileTypeItem(AcadFileType type)
       {
-         // Only the plain DXF and DWG types get a resource text. Template types, AcUnknown and any
-         // other value fall to the default and show "Not supported!".
+         // Only the plain DXF and DWG types get a resource text. AcUnknown has a fixed text of its
+         // own, because an undetermined type is not the same as an unsupported one. Template types
+         // and any other value fall to the default and show "Not supported!".
          _fileType = type;
          switch (_fileType)
          {
+            case AcadFileType.AcUnknown:
+               _value = "Unknown type.";
+               break;
             case AcadFileType.AcR09_dxf: _value = ResourceHelper.GetString("AcR09dxf"); break;
             case AcadFileType.AcR10_dxf: _value = ResourceHelper.GetString("AcR10dxf"); break;
             case AcadFileType.AcR12_dxf: _value = ResourceHelper.GetString("AcR12dxf"); break;
